Choosing a participant from the dictionary on the G14 form always wipes the whole branch block, even when the participant picked is the one already entered. A declarant who reopens the dictionary just to refresh the main details loses branch data that was still correct. Re-picking the same participant should leave the branch alone. When a different participant is picked, the old branch must still be cleared. If the new participant has branches on record, the user should be asked right away whether to choose one, rather than having to find the separate branch link.

The participant link runs dictionary 20 against DataSource, and when Exec returns true it sets every branch field to an empty string: BIN, KPP, the organization name, the three ITN parts, and the address with its country. Nothing in that handler asks whether the participant actually changed. The only condition is that the dictionary applied a record.

That is right when the participant really changes, because a branch of the previous organization makes no sense under a new one. It is wrong when the user picks the same record again, which is a natural way to pull fresh main details from the dictionary. The branch then still belongs to the participant on the form, and clearing it only costs the user retyping or another trip through the branch link.

Take a form whose participant matches the dictionary record with ID 17, with branch BIN "111" and city "Алматы". The user opens the dictionary and picks record 17 again. Today Exec returns true, and the branch BIN and city both become "", along with the rest of the block. With the new handler the ID read beforehand is 17 and the ID found afterwards is 17, so the handler returns before any clearing, and "111" and "Алматы" stay.

The second half of the need is what happens after a real change. The branch block is now empty, and the user has to know that linkNameOb_Click exists and click it to fill the block from the filials dictionary. At that moment the program already has what it needs to look the branches up, because that other handler does exactly this: it finds the participant record matching DataSource and filters the filials dictionary by its ID.

So the same form going from record 17 to record 42, where 42 has two filials, clears the branch as today and then asks whether to choose a filial. Yes opens the filials dictionary against BranchDescription, the same call the branch link makes. No leaves the block empty, which is today's outcome. If 42 has no filials, the handler stays silent. The branch link shows "Филиалы не найдены!" in that case, but there the user asked for branches explicitly, and here they did not, so a warning would only be noise.

To decide whether the participant changed, I compare record IDs rather than form fields. Comparing the name or the BIN on DataSource before and after would look simpler, but a refreshed dictionary record can legitimately carry a corrected name for the same organization, and that would count as a change. The ID is already what the filials lookup relies on as the participant's identity, so it is the consistent key.

The order matters. Exec writes into DataSource, so the previous participant has to be looked up before the call. I keep just its ID, not the record, in case the dictionary window lets the user edit records and the same object comes back with different contents. I hold the ID as an object and compare with object.Equals, which gives a value comparison whatever the ID's type is, without tying the handler to that type.

A missing match needs care on both sides. If the form held no recognizable participant before, the stored ID is null, so the choice counts as a change and the branch is cleared. If the record cannot be found again after Exec, there is no evidence that the participant is the same, so I also clear, as today, and skip the question because there is no ID to filter by. Keeping the branch is the special case and needs a positive match on both sides; everything else falls back to the current behaviour. If the user closes the dictionary without applying anything, Exec presumably returns false and nothing is touched, as now.

One consequence should be stated openly: re-picking the current participant no longer works as a way to empty the branch block. I doubt anyone wants it as a shortcut, since it is a side effect with no hint on the form, and the branch fields can probably be cleared by hand. Losing correct data is the worse of the two failures.

I considered asking for confirmation before clearing instead. That would protect the data, but it would put a question in front of every choice, including the obvious ones, and a wrong answer would leave a branch of organization 17 under organization 42. Comparing identities settles the clear cases without involving the user. The only question left is one whose answer the program cannot work out.

With both handlers now needing the participant lookup and the filials lookup, I give each its own small private method, FindParticipant and GetFilials, so the constants 20 and 570 for those lookups are written once. The clearing moves into ClearBranch, which takes BranchDescription into a local and assigns the same twelve fields the same empty strings. The offer sits in OfferFilial, beside it.

The cast of DataSource to Declarant is repeated on every line that touches the branch, including the two lBr handlers. I put it behind one private property, DeclarantSource, and use it everywhere the branch is reached. It is still a hard cast, so a G14 that is not a Declarant fails with an InvalidCastException when a branch is needed, just as it does now. The one difference is that re-picking the same participant never reaches the branch, so that path no longer performs the cast. The header comment describes the casts and should now describe this rule and the new behaviour.

Nothing public moves. KDTKTS_Main and eG14_ex_R2 use the DataSource and DefaultElement members of this control or its wrapper, and neither the getter of DefaultElement nor any signature changes. The linkNameOb_Click handler makes the same lookups with the same arguments in the same order, only through the new methods, and its message for an empty list stays.

A test should pin down four cases against a prepared dictionary: the same ID before and after keeps all twelve branch fields; a different ID without filials clears them with no question; a different ID with filials clears them and then asks, with No leaving the fields empty; and no match before the choice clears them. Since the handlers open dialogs, this is probably a manual check on the form unless the dictionaries can be substituted. The same-participant case deserves the most attention, because it depends on GetDictionaryRecord finding the record from the data on the form. If it cannot, the result is today's clearing, not a stale branch.

@@ -1,8 +1,10 @@
 /*
  * Edits a G14 object by passing it to the nested eDcl control, which does the actual binding. Link
  * handlers open dictionaries that fill either DataSource itself or its BranchDescription; these
- * handlers cast DataSource to Declarant, so they need it to be one. Every DataSource change also
- * stores the control in the static fThis field.
+ * handlers reach the branch through DeclarantSource, so they need DataSource to be a Declarant.
+ * Choosing another participant clears the branch and offers the filials of the new one; choosing
+ * the same participant again keeps the branch. Every DataSource change also stores the control in
+ * the static fThis field.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,14 @@
 			get { return this.eDcl.eITN1.eRNN; }
 		}
 
+		/// <summary>
+		/// DataSource as the Declarant that owns BranchDescription; the cast fails for any other G14.
+		/// </summary>
+		private Declarant DeclarantSource
+		{
+			get { return (Declarant)DataSource; }
+		}
+
 		public eG14()
 		{
 			InitializeComponent();
@@ -67,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Finds the dictionary record of the participant described by DataSource; null when there
+		/// is no match.
+		/// </summary>
+		private sprParticipantsVEDRec FindParticipant()
+		{
+			return AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as sprParticipantsVEDRec;
+		}
+
+		/// <summary>
+		/// Returns the filials dictionary filtered by the given participant.
+		/// </summary>
+		private sprFilials GetFilials(sprParticipantsVEDRec ved)
+		{
+			return (sprFilials)AppData.Dictionarys.GetDictionary((int)DictionaryType.sprFilials, 570, ved.ID);
+		}
+
+		/// <summary>
 		/// Returns to the previous layer through the LayerManager kept in Tag; unlike eExcise,
 		/// LastLayerTypeName is left unchanged.
 		/// </summary>
@@ -76,23 +103,57 @@
 		}
 		private void linkINN_Click(object sender, RoutedEventArgs e)
 		{
-			// When dictionary 20 applies a record, every branch field, including the nested ITN,
-			// address and country parts, is reset to an empty string.
+			// The ID is read before the dictionary overwrites DataSource, so that the old and the
+			// new participant can be compared afterwards.
+			sprParticipantsVEDRec before = FindParticipant();
+			object idBefore = before != null ? (object)before.ID : null;
+
 			if (AppData.Dictionarys.GetDictionary(20).Exec(DataSource, null))
 			{
-				((Declarant)DataSource).BranchDescription.BIN = "";
-				((Declarant)DataSource).BranchDescription.KPP = "";
-                ((Declarant)DataSource).BranchDescription.OrganizationName = "";
-                ((Declarant)DataSource).BranchDescription.ITN.RNN = "";
-                ((Declarant)DataSource).BranchDescription.ITN.Kat = "";
-                ((Declarant)DataSource).BranchDescription.ITN.Kato = "";
-                ((Declarant)DataSource).BranchDescription.Address.City = "";
-                ((Declarant)DataSource).BranchDescription.Address.Country.Code = "";
-                ((Declarant)DataSource).BranchDescription.Address.Country.Name = "";
-                ((Declarant)DataSource).BranchDescription.Address.PostalCode = "";
-                ((Declarant)DataSource).BranchDescription.Address.Region = "";
-                ((Declarant)DataSource).BranchDescription.Address.StreetHouse = "";
-			}
+				sprParticipantsVEDRec after = FindParticipant();
+
+				// The same participant was chosen again, so its branch is still valid.
+				if (after != null && idBefore != null && object.Equals(idBefore, after.ID))
+					return;
+
+				ClearBranch();
+				if (after != null)
+					OfferFilial(after);
+			}
+		}
+
+		/// <summary>
+		/// Resets every branch field, including the nested ITN, address and country parts, to an
+		/// empty string.
+		/// </summary>
+		private void ClearBranch()
+		{
+			var branch = DeclarantSource.BranchDescription;
+			branch.BIN = "";
+			branch.KPP = "";
+			branch.OrganizationName = "";
+			branch.ITN.RNN = "";
+			branch.ITN.Kat = "";
+			branch.ITN.Kato = "";
+			branch.Address.City = "";
+			branch.Address.Country.Code = "";
+			branch.Address.Country.Name = "";
+			branch.Address.PostalCode = "";
+			branch.Address.Region = "";
+			branch.Address.StreetHouse = "";
+		}
+
+		/// <summary>
+		/// Asks whether to choose a filial of the given participant; stays silent when it has none.
+		/// </summary>
+		private void OfferFilial(sprParticipantsVEDRec ved)
+		{
+			sprFilials f = GetFilials(ved);
+			if (f.List.Count == 0)
+				return;
+
+			if (MessageBox.Show("У выбранного участника ВЭД есть филиалы. Выбрать филиал?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				f.Exec(DeclarantSource.BranchDescription, null);
 		}
 
 		private void linkNameOb_Click(object sender, RoutedEventArgs e)
@@ -100,13 +161,13 @@
 			// The participant record that matches DataSource is found first; its ID then filters
 			// the filials dictionary, and a record chosen from it is written into
 			// BranchDescription.
-			sprParticipantsVEDRec ved = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as sprParticipantsVEDRec;
+			sprParticipantsVEDRec ved = FindParticipant();
 			if (ved != null)
 			{
-				sprFilials f = (sprFilials)AppData.Dictionarys.GetDictionary((int)DictionaryType.sprFilials, 570, ved.ID);
+				sprFilials f = GetFilials(ved);
 				if (f.List.Count > 0)
 				{
-					f.Exec(((Declarant)DataSource).BranchDescription, null);
+					f.Exec(DeclarantSource.BranchDescription, null);
 				}
 				else
 					MessageBox.Show("Филиалы не найдены!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -139,12 +200,12 @@
 
 		private void lBrKategory_Click(object sender, RoutedEventArgs e)
 		{
-			AppData.Dictionarys.GetDictionary((int)DictionaryType.sprKATEGORY).Exec(((Declarant)DataSource).BranchDescription, null);
+			AppData.Dictionarys.GetDictionary((int)DictionaryType.sprKATEGORY).Exec(DeclarantSource.BranchDescription, null);
 		}
 
 		private void lBrKato_Click(object sender, RoutedEventArgs e)
 		{
-			AppData.Dictionarys.GetDictionary((int)DictionaryType.sprKATO).Exec(((Declarant)DataSource).BranchDescription, null);
+			AppData.Dictionarys.GetDictionary((int)DictionaryType.sprKATO).Exec(DeclarantSource.BranchDescription, null);
 		}
 
     }
